The general information step of the opportunity dossier creation screen always contains all five of its sections: dossier information, contracting entity, scheduling, object classification and categorization. A concrete controller that does not need one of them, for example scheduling, has no supported way to leave it out short of rewriting the step's construction. Let a controller decide, section by section, what the step contains. The sections that remain should keep their current order, elements belonging to a section left out should still exist for code that reads them, and controllers that express no choice must get exactly today's step.

InitializeStepGeneralInformationElement builds the general information step in pairs. Each pair calls an Initialize method that fills a field, and then adds that field to the step's ChildElements. There are five such pairs: four for the field sets and one for the categorization include. Nothing stands between a build and its add, so every controller on this base gets all five children. That is a reasonable default, but it is also the only possible outcome, and this is the gap I want to close.

The method is virtual, so a derived controller can already replace it, but that is a poor tool for this need. A full override would have to repeat the trigger, the label and the registration with the step manager just to skip one Add call. Calling the base method and then removing a child is not much better, because the step has already been given to the step manager by that time. The decision belongs at the point where each child is added.

Skipping a build is not a good answer either. If an override of one of the Initialize methods did nothing, the Add call after it would still run and would pass whatever the field held, which is null on a first build. The existing comment warns about the same hazard when the two calls are swapped. So the choice has to govern the add itself and not only the build.

I therefore introduce a protected virtual method, IsGeneralInformationSectionShown, which takes a value of a small enum naming the five sections and returns true by default. This matches how the concrete controller already works with its base: OpportunityDossierFromScratchController overrides FillInitModelRequestMessage and calls the base version. A single method with an enum argument is easier to override than five separate boolean methods, and a controller that leaves out two sections can express that in one place. The enum is protected as well, because only derived controllers need it.

The less obvious decision is what happens to a section that is not shown. I keep calling its Initialize method and make only the Add call conditional. The scheduling initializer, for instance, assigns _stpStepGeneralInformationFdsSchedulingFieldSet, _lblProposalDeadlineLabel and _dtmbProposalDeadline, and other parts of the controller probably read such fields without expecting null. Building the section and leaving it detached keeps those reads safe. The cost is some unused construction, which I accept in exchange for not having to audit every reader.

Take a controller that overrides nothing. Under the present lines, ChildElements receives the dossier information, contracting entity, scheduling and object classification field sets, and then the categorization include. Under the new lines the method returns true for each section, so the same five objects are added in the same order. The Initialize calls also keep their sequence, so anything that depends on build order sees no difference.

Now take a controller that returns false for Scheduling and true for everything else. At present there is no such question to answer, and the step has five children whatever the controller wants. With the new condition the step has four: dossier information, contracting entity, object classification and categorization. The scheduling field set is still assigned to its field, but it is not in ChildElements. If a controller returns false for all five sections, the step has no children, yet it still gets its label and still goes to the step manager. I leave that case alone, because dropping the whole step is a different decision from choosing its contents.

There is one consequence that the controller has to handle. If a section is not in the step, its inputs are presumably not rendered, so their values will not come back with the form. A controller that omits scheduling must supply the deadlines itself if the creation needs them, and any required-field validation on those inputs still has to be checked for that controller. I state this responsibility in the comment on the new method, since that is where someone writing an override will look. The same comment says that the method is asked once per section while the step is built, because later calls to InitializeStepGeneralInformationElement return at once.

Several comments stop being accurate once the add is conditional. The summaries on the dossier information, contracting entity and scheduling field sets say that they are added first, second and third. With contracting entity left out, scheduling would be added second. The build order does not vary, so I reword those summaries to give the build position and to say that the add depends on the section being shown. The comment above the method and the ones inside it need the same correction.

A test should pin down the default first: five children, in today's order. A second case should use a controller that hides scheduling, and check that the other four children keep their relative order, that the scheduling field is not null, and that it is absent from ChildElements. Hiding each of the other sections in turn would catch an enum value paired with the wrong field, which is the easiest mistake to make here. A last check should call the method twice on one controller and confirm that the number of children does not grow.

@@ -32,9 +32,26 @@
         // The screen codes of its breadcrumb, filled once.
         private System.Collections.Generic.List<string> availableScreenCodes;
 
+        // The sections of its general information step, in the order the step holds them.
+        protected enum GeneralInformationSectionEnum
+        {
+            DossierInformation,
+            ContractingEntity,
+            Scheduling,
+            ObjectClassification,
+            DossierCategorization
+        }
+
+        // Whether the general information step shows a section: every one unless the controller says otherwise. Asked once per
+        // section, while the step is built. A controller that leaves a section out has to supply the values of its inputs itself.
+        protected virtual bool IsGeneralInformationSectionShown(GeneralInformationSectionEnum section)
+        {
+            return true;
+        }
+
         // The general information step, built as its sibling the process configuration step is: its field sets (the dossier's
-        // information, its contracting entity, its scheduling and its object classification) and the categorization include, its
-        // label, then the step given to the step manager.
+        // information, its contracting entity, its scheduling and its object classification) and the categorization include, each
+        // added when the controller shows it, its label, then the step given to the step manager.
         public virtual void InitializeStepGeneralInformationElement()
         {
             // Only the first call builds the step. Later calls return at once, so this method
@@ -77,23 +94,39 @@
                     BlockForm = false,
                     CommandArguments = new StringValueWrapper("stpStepGeneralInformation")
                 });
-                // Each Initialize call fills its field, and the line after it adds that field.
+                // Each Initialize call fills its field, and the check after it adds that field when
+                // the controller shows its section. A section left out is still built, so its fields are set.
                 // Keep each pair in this order: if the add came first, ChildElements would receive
                 // whatever the field held before the build.
                 this.InitializeStepGeneralInformationDossierInformationFieldSetElement();
-                // The children are added in this order: dossier information, contracting entity,
+                // The sections shown are added in this order: dossier information, contracting entity,
                 // scheduling, object classification, and finally the categorization include.
-                this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationFdsDossierInformationFieldSet);
+                if (this.IsGeneralInformationSectionShown(GeneralInformationSectionEnum.DossierInformation))
+                {
+                    this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationFdsDossierInformationFieldSet);
+                }
                 this.InitializeStepGeneralInformationContractingEntityFieldSetElement();
-                this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationFdsContractingEntityFieldSet);
+                if (this.IsGeneralInformationSectionShown(GeneralInformationSectionEnum.ContractingEntity))
+                {
+                    this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationFdsContractingEntityFieldSet);
+                }
                 this.InitializeStepGeneralInformationSchedulingFieldSetElement();
-                this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationFdsSchedulingFieldSet);
+                if (this.IsGeneralInformationSectionShown(GeneralInformationSectionEnum.Scheduling))
+                {
+                    this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationFdsSchedulingFieldSet);
+                }
                 this.InitializeStepGeneralInformationObjectClassificationFieldSetElement();
-                this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationFdsObjectClassificationFieldSet);
-                // The categorization include is added last, after the four field sets, using the
+                if (this.IsGeneralInformationSectionShown(GeneralInformationSectionEnum.ObjectClassification))
+                {
+                    this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationFdsObjectClassificationFieldSet);
+                }
+                // The categorization include is built last, after the four field sets, using the
                 // same build-then-add pattern.
                 this.InitializeStepGeneralInformationDossierCategorizationElement();
-                this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationIncDossierCategorization);
+                if (this.IsGeneralInformationSectionShown(GeneralInformationSectionEnum.DossierCategorization))
+                {
+                    this._stpStepGeneralInformation.ChildElements.Add(this._stpStepGeneralInformationIncDossierCategorization);
+                }
                 // The label is constructed with the step's own string but gets its own Id,
                 // StepGeneralInformationLabel, which is distinct from the step's Id.
                 MVCViewLabel lbl = new MVCViewLabel("BusinessLine.Tendering.OpportunityDossierFromScratch.stpStepGeneralInformation");
@@ -225,8 +258,8 @@
         protected MVCViewSelect _selTypeOfContract;
         protected MVCViewSpan _spnTeamAlertSpan1;
         /// <summary>
-        /// InitializeStepGeneralInformationElement adds this field set second. Its table follows,
-        /// with rows 0 and 1 of three cells each.
+        /// InitializeStepGeneralInformationElement builds this field set second and adds it when its
+        /// section is shown. Its table follows, with rows 0 and 1 of three cells each.
         /// </summary>
         protected MVCViewFieldSet _stpStepGeneralInformationFdsContractingEntityFieldSet;
         protected MVCViewTable _stpStepGeneralInformationFdsContractingEntityFieldSetTblContractingEntityTable;
@@ -239,8 +272,8 @@
         protected MVCViewTableCell _stpStepGeneralInformationFdsContractingEntityFieldSetTblContractingEntityTableTrRow1TdCell2;
         protected MVCViewTableCell _stpStepGeneralInformationFdsContractingEntityFieldSetTblContractingEntityTableTrRow1TdCell3;
         /// <summary>
-        /// InitializeStepGeneralInformationElement adds this field set first, right after building
-        /// it. Its row and cell fields follow, named by row number.
+        /// InitializeStepGeneralInformationElement builds this field set first and adds it when its
+        /// section is shown. Its row and cell fields follow, named by row number.
         /// </summary>
         protected MVCViewFieldSet _stpStepGeneralInformationFdsDossierInformationFieldSet;
         protected MVCViewTableRow _stpStepGeneralInformationFdsDossierInformationFieldSetTblDossierInformationTableTrRow0;
@@ -266,8 +299,9 @@
         protected MVCViewTableCell _stpStepGeneralInformationFdsDossierInformationFieldSetTblDossierInformationTableTrRow6TdCell2;
         protected MVCViewTableCell _stpStepGeneralInformationFdsDossierInformationFieldSetTblDossierInformationTableTrRow6TdCell3;
         /// <summary>
-        /// InitializeStepGeneralInformationElement adds this field set third. It has a table with
-        /// rows 0 and 1 of three cells each, plus a first cell for row 2.
+        /// InitializeStepGeneralInformationElement builds this field set third and adds it when its
+        /// section is shown. It has a table with rows 0 and 1 of three cells each, plus a first cell
+        /// for row 2.
         /// </summary>
         protected MVCViewFieldSet _stpStepGeneralInformationFdsSchedulingFieldSet;
         protected MVCViewTable _stpStepGeneralInformationFdsSchedulingFieldSetTblSchedulingTable;
